When someone closes a tab in the document area, TabbedView never finds out. The closed tab stays in its list, so it still counts as a view, still takes up an index, and is offered again to the next container that is assigned. Code that owns the tabbed view also has no way to learn that a view was closed. We want closed tabs to drop out of the collection by themselves, and owners to be told which view went. Taking views out from code should work as it does today, without any such notice.

The list behind this class changes only through its own methods. Adding a view puts its DockContent into `views`, and `Remove` and `RemoveAll` take it out again. A DockContent is also a form that can end without either method running: the user clicks the close button on the tab, or some code calls `Close` or `Dispose` on it. Nothing in the present lines listens for that, so the entry simply stays.

The effect is easy to follow with three views A, B and C, where the user closes the tab of B. Under the present lines `views` still holds three contents, and index 1 resolves to the content that was just closed. With the new lines the entry for B goes when its content closes, the list holds A and C, and index 1 gives C. `Count` should follow, as I expect it to report the length of this list; that is worth confirming.

The stale entry does more harm later on. `ChangeContainer` passes everything in the list to the new container, so a closed content gets offered for display again. `RemoveAll` calls `Hide` and clears `DockPanel` on it as well. Touching a disposed form in this way probably throws in some of these cases, and at best it does nothing useful. Taking the entry out at the moment of closing cures all of these places at once, which beats testing for disposed contents in each loop.

The signal to listen for needs some care. `FormClosed` covers the usual path, where a tab with a window handle is closed by the user. A form that is closed before its handle exists goes straight to disposal, and so does one disposed directly or along with its parent window, and those paths do not raise `FormClosed`. `Disposed` covers them. I therefore attach one handler to both events, and whichever fires first does the work.

Running that work twice would be wrong, since an owner would hear of the same closing twice. The handler detaches itself from both events before it reports anything, so the disposal that normally follows `FormClosed` finds no listener. If the handler is somehow reached for a content that is no longer in the list, it returns without doing anything.

`FormClosed` also has the right meaning for tabs that refuse to close. It is raised only after closing has gone through, so a cancelled close leaves the tab listed. A content set up to hide rather than close is neither closed nor disposed, and it stays too. That is correct, because such a tab can be shown again.

Telling the owner which view went needs slightly more than the content. A plain control is wrapped in a `ViewContent`, and the owner knows the control, not the wrapper. While `FormClosed` runs, the control can still be found inside the wrapper, but by the time `Disposed` is raised the children have been disposed and the wrapper no longer lists them. So the view has to be remembered when it is added. I keep it beside its content in a small private `TabEntry`, and the list holds those entries instead of bare contents.

I considered a second collection mapping contents to views. It would have to be kept in step with the list in every method, and one content added twice would need special handling. One entry per tab avoids both problems. If the same content is added twice, it is followed twice, and closing it drops both entries with one notice for each.

The lookup by view keeps its present rule: it matches the content itself or its first hosted control. I do not switch it to the remembered view. If a wrapped control is added a second time, it moves into the new wrapper and the old wrapper is left empty; matching on the remembered view would then pick the empty one first. The indexer likewise keeps its choice between the first child and the content, and only the way it reaches the content changes.

The notice is a public event, `ViewClosed`, which carries the tabbed view and the closed view. It is raised after the entry has gone, so a listener that calls `Remove` for the same view finds nothing to do, and one that inspects the collection sees its new state. An `OnViewClosed` method raises it, in the usual Windows Forms manner. The comment on the event warns that the view may already be disposed, since the `Disposed` path reports a wrapped control after it has been destroyed.

Removal from code must stay silent. `Remove` and `RemoveAll` stop following a content before they hide and detach it. This also matters afterwards: a content that was removed and later closed by its owner no longer belongs to this object and must not produce a notice here. In `RemoveAll` the handlers go inside the loop and the list is cleared at the end, as now, so the list is not altered while it is being walked.

There are two things callers could notice. Indexes move down when a tab is closed, so a loop that closes tabs while counting upwards would skip some; such code has to count downwards. Tabs that are still open when their window is torn down are disposed too, and each of them raises the event. I find that acceptable, because those views really are gone, but a listener should not assume a person clicked something.

Existing use keeps its results. Callers already add one view with a title and another without, remove both and expect a count of zero, then add the first again and call `RemoveAll`. Under the new lines each `Remove` finds its entry by the same rule, unhooks it and drops it. Adding the first view again makes a fresh wrapper with a fresh entry, and its handlers belong to that wrapper alone.

Tests should pin down both ways of ending a tab. One adds two views, closes the content of the first, and checks that one view is left, that index 0 gives the second, and that the event fired exactly once with the first view. Another disposes a wrapper directly and expects the control that was added, not the wrapper. A third calls `Remove` and `RemoveAll`, then closes the removed contents, and expects no event at all. A last one assigns a new container after a close and checks that only the surviving content is handed over.

@@ -16,9 +16,54 @@
 		/// </summary>
 		private IViewContainer	container;
 		/// <summary>
-		///		This array list holds all the views displayed in this TabbedView.
+		///		This array list holds a <see cref="TabEntry"/> for every view in this TabbedView.
+		///		Tabs that are closed drop out of it by themselves.
 		/// </summary>
 		private ArrayList		views		= new ArrayList();
+		
+		/// <summary>
+		///		Handles the closing of a view's tab.
+		/// </summary>
+		/// <param name="sender">The tabbed view that held the view.</param>
+		/// <param name="view">The view whose tab was closed.</param>
+		public delegate void ViewClosedHandler(object sender, IView view);
+		
+		/// <summary>
+		///		Occurs after the tab of a view was closed or disposed and the view has left
+		///		the collection.
+		/// </summary>
+		/// <remarks>
+		///		The view may already be disposed when this event is raised. Views taken out with
+		///		Remove or RemoveAll do not raise it.
+		/// </remarks>
+		public event ViewClosedHandler ViewClosed;
+		
+		/// <summary>
+		///		Keeps the content of one tab together with the view it was added for.
+		/// </summary>
+		private class TabEntry
+		{
+			/// <summary>
+			///		The content shown as the tab.
+			/// </summary>
+			public readonly DockContent	Content;
+			/// <summary>
+			///		The view as it was passed to Add. A disposed content no longer lists the
+			///		control it wrapped, so the view is remembered here.
+			/// </summary>
+			public readonly IView		View;
+			
+			/// <summary>
+			///		Initializes a new instance of the <see cref="TabEntry"/> class.
+			/// </summary>
+			/// <param name="content">The content shown as the tab.</param>
+			/// <param name="view">The view the content was added for.</param>
+			public TabEntry(DockContent content, IView view)
+			{
+				this.Content	= content;
+				this.View		= view;
+			}
+		}
 		
 		/// <summary>
 		///		Initializes a new instance of the <see cref="TabbedView"/> class.
@@ -63,10 +108,10 @@
 			// a container was set still appear once one is assigned; a null container takes none.
 			this.container = container;
 			
-			foreach(object view in this.views)
+			foreach(TabEntry tab in this.views)
 			{
 				if(container!=null)
-					((IContainer)container).Add(view);
+					((IContainer)container).Add(tab.Content);
 			}
 		}
 
@@ -95,29 +140,88 @@
 		}
 		
 		/// <summary>
-		///		Returns the content wherein the view is hosted in.
-		/// </summary>
-		/// <param name="view">The IView wherein you want to acquire.</param>
-		/// <returns></returns>
-		private DockContent GetContent(IView view)
+		///		Returns the tab wherein the view is hosted in.
+		/// </summary>
+		/// <param name="view">The IView whose tab you want to acquire.</param>
+		/// <returns>The tab that hosts the view, or null if there is none.</returns>
+		private TabEntry GetTab(IView view)
 		{
 			// Matches a view passed in as DockContent itself, or the first hosted control, which is
 			// the control that Add wrapped.
 			if(view is Control)
 			{
-				foreach(object i in views)
+				foreach(TabEntry tab in views)
 				{
-					DockContent content			= (DockContent)i;
+					DockContent content			= tab.Content;
 					
 					if(content == view || (content.Controls.Count > 0 && content.Controls[0] == (Control)view))
 					{
-						return content;
+						return tab;
 					}
 				}
 			}
 			
 			return null;
 		}
+
+		#region Closed tabs
+		/// <summary>
+		///		Starts listening for the end of a content.
+		/// </summary>
+		/// <param name="content">The content to follow.</param>
+		private void Follow(DockContent content)
+		{
+			// A content without a window handle, or one disposed along with its parent, never
+			// raises FormClosed, so Disposed is followed as well.
+			content.FormClosed	+= new FormClosedEventHandler(Content_Closed);
+			content.Disposed	+= new EventHandler(Content_Closed);
+		}
+		
+		/// <summary>
+		///		Stops listening for the end of a content.
+		/// </summary>
+		/// <param name="content">The content to stop following.</param>
+		private void Unfollow(DockContent content)
+		{
+			content.FormClosed	-= new FormClosedEventHandler(Content_Closed);
+			content.Disposed	-= new EventHandler(Content_Closed);
+		}
+		
+		/// <summary>
+		///		Drops the tab of a content that was closed or disposed.
+		/// </summary>
+		private void Content_Closed(object sender, EventArgs e)
+		{
+			TabEntry closed			= null;
+			
+			foreach(TabEntry tab in views)
+			{
+				if(tab.Content == sender)
+				{
+					closed			= tab;
+					break;
+				}
+			}
+			
+			if(closed != null)
+			{
+				// Unfollowed first, so the disposal after FormClosed is not reported again.
+				Unfollow(closed.Content);
+				views.Remove(closed);
+				OnViewClosed(closed.View);
+			}
+		}
+		
+		/// <summary>
+		///		Raises the <see cref="ViewClosed"/> event.
+		/// </summary>
+		/// <param name="view">The view whose tab was closed.</param>
+		protected virtual void OnViewClosed(IView view)
+		{
+			if(ViewClosed != null)
+				ViewClosed(this, view);
+		}
+		#endregion
 
 		#region ITabbedView Members
 		/// <summary>
@@ -154,7 +258,7 @@
 			{
 				// Returns the first child of the hosted content when it is the wrapped view, else the
 				// content itself, which was added directly.
-				Control content	= (Control)this.views[index];
+				Control content	= ((TabEntry)this.views[index]).Content;
 				return (content.Controls.Count > 0 && content.Controls[0] is IView) ? (IView)content.Controls[0] : (IView)content;
 			}
 			set
@@ -221,7 +325,8 @@
 				if(container!=null)
 					((IContainer)container).Add(content);
 			
-				this.views.Add(content);
+				this.views.Add(new TabEntry(content, view));
+				Follow(content);
 			}
 		}
 		
@@ -236,15 +341,17 @@
 		{
 			if(view is Control)
 			{
-				DockContent content	= GetContent(view);
-				
-				if(content != null)
+				TabEntry tab	= GetTab(view);
+				
+				if(tab != null)
 				{
 					// The content is hidden and detached from its dock panel before it leaves the
-					// list, so it stops showing in the panel.
-					content.Hide();
-					content.DockPanel	= null;
-					views.Remove(content);
+					// list, so it stops showing in the panel. It is no longer followed, so closing
+					// it later raises no event here.
+					Unfollow(tab.Content);
+					tab.Content.Hide();
+					tab.Content.DockPanel	= null;
+					views.Remove(tab);
 				}
 			}
 		}
@@ -327,11 +434,12 @@
 		///	</summary>
 		public void RemoveAll()
 		{
-			// Contents are hidden, detached and dropped from the list.
-			foreach(DockContent i in views)
-			{
-				i.Hide();
-				i.DockPanel	= null;
+			// Contents are no longer followed, then hidden, detached and dropped from the list.
+			foreach(TabEntry tab in views)
+			{
+				Unfollow(tab.Content);
+				tab.Content.Hide();
+				tab.Content.DockPanel	= null;
 			}
 			views.Clear();
 		}
